When the Code 128 encoder is handed something it cannot encode, it fails with bare index errors or, worse, carries on. An empty message yields an empty codeword list that only breaks later, when the check sum reads a start code that is not there. A codeword outside the symbol table breaks bar translation without saying which one. A character that reaches a code set that lacks it would quietly get a wrong symbol value. Each of these cases should fail at once, with a message that names the offending value and explains what Code 128 expects.

The encoder works in three stages. It turns the message into symbol values, appends the mod 103 check, and maps every value to its bar widths through the `patterns` table. None of these stages checks its input. The failures that can reach a caller today are an `IndexOutOfRangeException` from `codewordSeq[0]` in `appendCheckSum` and another one from `patterns[codeword]` in `translate`. Neither says what went wrong. The character mapping in `value` has no check at all. It returns `c - 32` or `c + 64` whatever it is given, so a mistake in set selection would not fail. It would produce a valid-looking but wrong barcode.

Take the empty case first. In `convertCodeword`, a message with no characters, no separator and no FNC1 control item leaves `data` empty. `encodeSets` then returns an empty array without any start code. Nothing complains until `appendCheckSum` reads index 0. I want to reject this where it arises, in `convertCodeword`, with an `ArgumentException` that names `userInput` and says that Code 128 needs at least one character or FNC1. A caller that only converts now gets that exception instead of an empty array. That is a visible difference. Previously the empty array could never become a symbol anyway.

`appendCheckSum` gets its own checks. It is a public override, and `Code128SetC` probably reaches it through its own sealed `convertCodeword`, so it should not assume its input came from `encodeSets`. An empty sequence is rejected with a message that a symbol begins with a start code. A first codeword outside `START_A` to `START_A + SET_C` (103 to 105) is also rejected. The comment says the start code weighs 1, and the sum is meaningless if that first value is not a start code. For valid input nothing changes. With 104 followed by 33 ("A" in set B), the sum is 104 + 33 = 137, and 137 % 103 = 34, as before. With an empty array, the caller now gets an `ArgumentException` naming `codewordSeq` instead of an `IndexOutOfRangeException`.

In `translate`, the `foreach` becomes an indexed loop so the message can give the position as well as the value. `patterns` has 106 entries, so legal values run from 0 to 105. Anything else raises `ArgumentOutOfRangeException` with the parameter name, the actual value and the text "Codeword i is v; Code 128 symbol values run from 0 to 105." For [104, 106, 3] the current code throws a plain index error at `patterns[106]`. The new code reports "Codeword 1 is 106". I compute the upper bound from `patterns.Length` rather than writing 105, so the message cannot drift from the table. The `bars` array is still sized before the loop. That is harmless, because an exception leaves it unused.

`value` is where silent corruption can happen. Set A covers 0 to 95, and set B covers 32 to 127. A character of 96 or more in set A would map to 64 to 95, which are the control-character slots. A control character in set B would give a negative value that only fails later in `translate`. I add four distinct checks, each with its own message: a set that is neither A nor B, a value outside 0 to 127, a lower-case or DEL character in set A, and a control character in set B. These are invariant failures inside the encoder, not bad caller arguments, so `InvalidOperationException` fits better than an argument exception. With the current set logic, `needed` forces control characters to A and 96 or above to B, either by a switch or by a shift. Valid data should never trip these checks. They exist so that a future change to `encodeSets` or `canShift` fails loudly.

I considered a single validation pass over the finished codeword list instead of guarding `value`. That pass could not tell a misplaced character from a legitimate symbol value, because 65 is both a set A control and set B "a". Only `value` knows which character and set it was asked about. I also leave `convertToHRI` alone. Its `sub` call already clamps a truncated AI with `Math.Min`, and changing the human-readable text is outside this task.

The exceptions use fully qualified `System` names, following the file's existing use of `System.Text.StringBuilder` and `System.Math`. No import is needed. No comment becomes false.

Tests should pin down five cases. A message with no data raises `ArgumentException` from `convertCodeword`. `appendCheckSum` raises on an empty array and on a first codeword of 102 or 106, but accepts 103, 104 and 105 with unchanged sums. `translate` on [104, 106] raises `ArgumentOutOfRangeException` with value 106. Ordinary mixed data, such as lower case followed by a tab, still encodes to exactly the same codewords.

@@ -82,6 +82,10 @@
 			{
 				data.Add(-1);
 			}
+			if (data.Count == 0)
+			{
+				throw new System.ArgumentException("Code 128 needs at least one character or FNC1 to encode; the message gives none.", "userInput");
+			}
 			return encodeSets(data);
 		}
 
@@ -191,6 +195,22 @@
 
 		private static int value(int c, int set)
 		{
+			if (set != SET_A && set != SET_B)
+			{
+				throw new System.InvalidOperationException("Character value " + c + " can only be given in code set A or B, not in code set " + set + ".");
+			}
+			if (c < 0 || c > 127)
+			{
+				throw new System.InvalidOperationException("Character value " + c + " is not ASCII and has no Code 128 symbol value.");
+			}
+			if (set == SET_A && c >= 96)
+			{
+				throw new System.InvalidOperationException("Character value " + c + " (lower case or DEL) is not in code set A.");
+			}
+			if (set == SET_B && c < 32)
+			{
+				throw new System.InvalidOperationException("Character value " + c + " (a control character) is not in code set B.");
+			}
 			if (set == SET_A && c < 32)
 			{
 				return c + 64;
@@ -203,6 +223,14 @@
 		/// </summary>
 		public override int[] appendCheckSum(int[] codewordSeq)
 		{
+			if (codewordSeq.Length == 0)
+			{
+				throw new System.ArgumentException("There are no codewords to check; a Code 128 symbol begins with a start code.", "codewordSeq");
+			}
+			if (codewordSeq[0] < START_A || codewordSeq[0] > START_A + SET_C)
+			{
+				throw new System.ArgumentException("The first codeword is " + codewordSeq[0] + ", not a start code (" + START_A + " to " + (START_A + SET_C) + ").", "codewordSeq");
+			}
 			int sum = codewordSeq[0];
 			for (int i = 1; i < codewordSeq.Length; i++)
 			{
@@ -215,9 +243,13 @@
 		{
 			global::Bars.BarElement[] bars = new global::Bars.BarElement[codewordSeq.Length * 6 + stop.Length];
 			int index = 0;
-			foreach (int codeword in codewordSeq)
-			{
-				index = appendWidths(bars, index, patterns[codeword]);
+			for (int i = 0; i < codewordSeq.Length; i++)
+			{
+				if (codewordSeq[i] < 0 || codewordSeq[i] >= patterns.Length)
+				{
+					throw new System.ArgumentOutOfRangeException("codewordSeq", codewordSeq[i], "Codeword " + i + " is " + codewordSeq[i] + "; Code 128 symbol values run from 0 to " + (patterns.Length - 1) + ".");
+				}
+				index = appendWidths(bars, index, patterns[codewordSeq[i]]);
 			}
 			appendWidths(bars, index, stop);
 			return bars;
